The startup migration promises that no earlier state is lost, but two cases break that. A copy that stops part-way leaves a truncated file under its real name, and the next start treats it as the winner. Two former directories with the same label also share one parking folder, so the second directory's differing file is skipped without a word and their files get mixed.

A state file should appear under its name only once complete and matching its source. Each former directory should park into its own folder, numbered when the usual name is taken, with identical losers under one label planned once.

The migration's value rests on one promise: whatever a former state directory held either becomes the current file or is parked where someone can find it. The class documentation says the older copy is parked so that a clean device can get its prior identity back by hand. I see two ways the present code falls short of that, and both come from trusting a path more than the content behind it.

The first is in `Apply`. It checks `File.Exists(step.DestinationPath)` and then calls `File.Copy` straight onto that path. While the copy runs, the final name already refers to an unfinished file. If the process ends there, a stump can remain under exactly the name the application reads, and nothing marks it as unfinished.

The next start makes this worse. Suppose a 5000-byte legacy file got 2000 bytes across. The state directory now holds a file with different bytes, and the documented rule is that the winner stays in the state directory. The good legacy copy therefore becomes the loser and is parked, while the stump stays in use. No later run corrects it, because existing destinations are never overwritten.

The second problem is in `Plan`. The parked path is built from `safeLabel`, `stamp` and the file name, and the stamp is shared by the whole run. Two legacy directories whose labels reduce to the same text therefore get the same folder. The existing comment even says such labels share parking folders, without following through on what that means for two files of the same name.

Take two directories both labelled `legacy`, a run at 2025-03-01 08:15:00 UTC, and a file `state.json` that differs in both of them and in the state directory. Today both conflict steps point to `migrated/legacy-20250301-081500/state.json`. `Apply` copies the first, finds the destination present for the second and continues, so the count is 1 and no line is logged for the second. Its content is saved only if a later run parks it under another stamp.

There is a quieter version of the same fault. If the first directory loses one file and the second loses a different one, both land in the same folder without any collision. Someone restoring by hand then finds what looks like one identity but is really halves of two. That is why I want the folder to belong to a legacy directory, and why numbering only the clashing file is not enough.

For the parking side, I let each legacy directory claim a folder the first time it actually has something to park, and reuse it for its remaining files. The claim takes the plain name when it is free and otherwise counts up from 2. In the example the first directory keeps `legacy-20250301-081500` and the second gets `legacy-20250301-081500-2`, so two files are copied and each is reported. A directory without losers claims nothing.

A folder already on disk also counts as taken. The stamp resolves to a second, so two quick runs can arrive at the same name, and today the later one would run into the existing file and skip. Checking the disk only reads, so planning keeps its property of changing nothing. Putting the number after the stamp matters as well: the lookup for earlier parkings enumerates `label + "-*"`, and that pattern still finds numbered folders.

Separate folders would create a new duplicate if I did nothing else. Two directories with the same label and byte-identical losers currently produce two steps for one path, of which only the first takes effect. With separate folders both would be copied. So `AlreadyParked` also has to consider what this run has planned, comparing label, file name and content. The plan then holds one step for that pair instead of two. Losers under different labels keep their separate parkings, since the check is per label today.

For the copying side, I write to a neighbouring name ending in `.migrating`, compare it with the source, and only then rename it to the destination. The neighbour sits in the same directory, so the rename does not have to copy data between volumes. In the 5000-byte example, an interruption leaves 2000 bytes under the temporary name, the real name stays absent, and the next run can make the plain copy again. `SameContent` already answers the comparison, and its rule that a read failure means "not the same" is the cautious answer here too.

I considered detecting stumps during planning instead, for instance by treating a shorter destination as damaged. That would be guessing: a legitimately newer state file can be shorter than the old one, and replacing it would break the rule that the state directory's file wins. Not letting the stump acquire the real name avoids the judgement altogether. It does not repair a stump left by an earlier run, and I do not want to pretend it does.

Leftovers need some care. A stale `.migrating` file is removed before a new attempt, and a failed attempt clears up after itself. `File.Copy` carries the read-only attribute across, which would block deletion, so I reset attributes first. If removal still fails, the following copy refuses to overwrite, and the existing catch logs that and moves on to the next step. A mismatch is thrown as an `IOException` so it takes the same route. Two processes starting together could disturb each other's temporary file; the likely worst outcome is a logged failure and a retry at the next start. I also do not force a flush to the device, so a power cut is less protected than an ended process.

The public surface stays put. Callers can take the `IReadOnlyList<ClientStateMigrationStep>` that `Plan` returns and hand it to `Apply` with an optional log action, and that keeps working with the same parameters, return type and log wording. The class comment does need adjusting, because "nothing is ever deleted" is no longer literally true once a temporary file can be discarded; what holds is that no state file is deleted.

Tests should pin the two-directory example, including both destinations, a count of 2 and the content of each parked file. Another should give two same-labelled directories different file names and check that the folders stay separate, and a third should use identical losers and expect one conflict step. For copying, I would place a stale `.migrating` file beside an absent destination, apply the plan, and check that the destination matches the source and the temporary name is gone. Planning twice with the same stamp around an `Apply`, with the legacy file altered in between, should yield the folder ending in `-2`.

@@ -21,19 +21,34 @@
 /// keeps every account on the device on one server row. Planning only reads;
 /// the one startup call site decides when, and what, to apply.
 /// <para>
-/// The migration is one-way and non-destructive: nothing is ever deleted,
-/// and the old copies are left in place. When both locations already hold a
-/// file with different bytes, the winner stays in the state directory and the
-/// older copy is parked under <c>migrated/&lt;source-label&gt;-&lt;timestamp&gt;/</c>
+/// The migration is one-way and non-destructive: no state file is ever
+/// deleted, and the old copies are left in place. When both locations already
+/// hold a file with different bytes, the winner stays in the state directory
+/// and the older copy is parked under
+/// <c>migrated/&lt;source-label&gt;-&lt;timestamp&gt;/</c>
 /// (logged in full, so a clean device can get its prior identity back by
 /// hand). A file parked once stays parked: unchanged caller content never
 /// parks a second timestamped copy.
+/// </para>
+/// <para>
+/// Every legacy directory parks into a folder of its own, so the files of two
+/// prior identities never mix; when the folder name is already taken, a
+/// number is appended (<c>-2</c>, <c>-3</c>, and so on). A file only receives
+/// its final name once it is completely copied, so an interrupted run cannot
+/// leave a truncated file behind that a later run would take for the winner.
 /// </para>
 /// </summary>
 public static class ClientStateMigration
 {
     /// <summary>The parking folder under the state directory.</summary>
     public const string ParkingFolderName = "migrated";
+
+    /// <summary>
+    /// Appended to the destination name while a copy is still being written.
+    /// Planning looks only at the exact state file names, so a leftover of an
+    /// interrupted run is never mistaken for a state file.
+    /// </summary>
+    private const string PartialSuffix = ".migrating";
 
     /// <summary>
     /// Plans the migration of every name in <see cref="ClientStateFiles.Names"/>
@@ -54,6 +69,11 @@
         // Invariant culture keeps the stamp's digits fixed across locales; one stamp is shared by
         // every file parked in this run.
         var stamp = utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        // Parking folders already given to a legacy directory in this run; they need not exist on
+        // disk yet.
+        var claimedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The losers planned so far, so identical copies under one label are parked only once.
+        var plannedParks = new List<(string Label, string Name, string Source)>();
         // Order matters: an earlier legacy directory wins over later ones when the state directory
         // lacks the file.
         foreach (var (label, candidate) in legacyDirectories)
@@ -74,9 +94,11 @@
                 continue;
             }
 
-            // Labels that reduce to the same safe text share parking folders and the
-            // already-parked check.
+            // Labels that reduce to the same safe text share the already-parked check, but each
+            // directory still parks into its own folder.
             var safeLabel = SafeLabel(label);
+            // Claimed at the first loser, so a directory without conflicts uses up no name.
+            string? parkingFolder = null;
             foreach (var name in ClientStateFiles.Names)
             {
                 var source = Path.Combine(legacy, name);
@@ -104,15 +126,19 @@
                 }
 
                 // Identical bytes need no step, and a loser parked under this label by an earlier
-                // run is not parked again.
-                if (SameContent(existingWinner, source) || AlreadyParked(state, safeLabel, name, source))
+                // run, or already planned in this one, is not parked again.
+                if (SameContent(existingWinner, source)
+                    || AlreadyParked(state, safeLabel, name, source, plannedParks))
                 {
                     continue;
                 }
 
-                // Yields migrated/<safe-label>-<stamp>/<name> under the state directory.
-                var parked = Path.Combine(state, ParkingFolderName, $"{safeLabel}-{stamp}", name);
+                // Yields migrated/<safe-label>-<stamp>/<name> under the state directory, with a
+                // number after the stamp when that folder is taken.
+                parkingFolder ??= ClaimParkingFolder(state, safeLabel, stamp, claimedFolders);
+                var parked = Path.Combine(parkingFolder, name);
                 steps.Add(new ClientStateMigrationStep(name, source, parked, true));
+                plannedParks.Add((safeLabel, name, source));
             }
         }
 
@@ -120,7 +146,8 @@
     }
 
     /// <summary>
-    /// Applies planned steps: copies never overwrite, and each applied copy
+    /// Applies planned steps: copies never overwrite, a destination appears
+    /// only once its content is complete, and each applied copy
     /// reports its full path pair — a no-longer-used state directory's
     /// original files invite manual disposal, and a remembered location
     /// should be recoverable.
@@ -144,15 +171,16 @@
                 }
 
                 // An existing destination is left untouched and not counted, so re-running Apply
-                // on the same steps copies nothing twice.
+                // on the same steps copies nothing twice. Unfinished copies carry another name and
+                // do not count as existing.
                 if (File.Exists(step.DestinationPath))
                 {
                     continue;
                 }
 
-                // If the file appears after the check, overwrite:false throws and the catch logs
+                // If the file appears after the check, the final rename throws and the catch logs
                 // it instead of replacing it.
-                File.Copy(step.SourcePath, step.DestinationPath, overwrite: false);
+                CopyWhole(step.SourcePath, step.DestinationPath);
                 copied++;
                 log?.Invoke(step.Conflict
                     ? $"State migration: kept the existing {step.FileName}; parked the older copy from {step.SourcePath} at {step.DestinationPath}."
@@ -169,12 +197,82 @@
     }
 
     /// <summary>
+    /// Copies a file so that the destination name only ever refers to complete
+    /// content: the bytes go to a neighbouring partial file first, are compared
+    /// with the source, and are then renamed into place.
+    /// </summary>
+    private static void CopyWhole(string source, string destination)
+    {
+        // The same directory as the destination, so the rename stays on one volume.
+        var partial = destination + PartialSuffix;
+        // A leftover of an interrupted run holds nothing the source does not still have.
+        DiscardPartial(partial);
+        try
+        {
+            File.Copy(source, partial, overwrite: false);
+            // Catches a short copy as well as a source that changed while it was being read.
+            if (!SameContent(source, partial))
+            {
+                throw new IOException("The copy does not match its source.");
+            }
+
+            File.Move(partial, destination, overwrite: false);
+        }
+        finally
+        {
+            // After a successful rename there is nothing left to discard.
+            DiscardPartial(partial);
+        }
+    }
+
+    /// <summary>
+    /// Removes an unfinished copy if there is one. A partial file that cannot
+    /// be removed stays behind; the next copy to the same name then fails
+    /// rather than building on it.
+    /// </summary>
+    private static void DiscardPartial(string partial)
+    {
+        try
+        {
+            if (!File.Exists(partial))
+            {
+                return;
+            }
+
+            // File.Copy carries a read-only attribute over, which would block the delete.
+            File.SetAttributes(partial, FileAttributes.Normal);
+            File.Delete(partial);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Harmless to leave: planning never looks at partial names.
+        }
+    }
+
+    /// <summary>
     /// True when a parked folder for the label already holds a byte-identical
-    /// copy of the file, so a repeated run does not park the same loser a
-    /// second time.
-    /// </summary>
-    private static bool AlreadyParked(string state, string label, string name, string source)
-    {
+    /// copy of the file, or this run already plans to park one, so neither a
+    /// repeated run nor a second directory with the same label parks the same
+    /// loser a second time.
+    /// </summary>
+    private static bool AlreadyParked(
+        string state,
+        string label,
+        string name,
+        string source,
+        IReadOnlyList<(string Label, string Name, string Source)> plannedParks)
+    {
+        // Planned copies are not on disk yet, so their sources stand in for them.
+        foreach (var planned in plannedParks)
+        {
+            if (string.Equals(planned.Label, label, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(planned.Name, name, StringComparison.OrdinalIgnoreCase)
+                && SameContent(planned.Source, source))
+            {
+                return true;
+            }
+        }
+
         var parking = Path.Combine(state, ParkingFolderName);
         if (!Directory.Exists(parking))
         {
@@ -197,7 +295,7 @@
     /// <summary>
     /// Identical size and bytes. The state files are small; a read failure on
     /// either side reads as "not the same" so the conflict path parks rather
-    /// than guessing.
+    /// than guessing, and a fresh copy that cannot be checked is not trusted.
     /// </summary>
     private static bool SameContent(string a, string b)
     {
@@ -217,6 +315,29 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the parking folder for one legacy directory and marks it as taken
+    /// for the rest of the run. Only reads the disk; the folder is created when
+    /// the steps are applied.
+    /// </summary>
+    private static string ClaimParkingFolder(
+        string state,
+        string safeLabel,
+        string stamp,
+        HashSet<string> claimedFolders)
+    {
+        var plain = Path.Combine(state, ParkingFolderName, $"{safeLabel}-{stamp}");
+        var folder = plain;
+        // A folder on disk belongs to an earlier run within the same second. The number follows
+        // the stamp, so the already-parked lookup by label still finds the folder.
+        for (var number = 2; Directory.Exists(folder) || !claimedFolders.Add(folder); number++)
+        {
+            folder = $"{plain}-{number.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        return folder;
     }
 
     /// <summary>The label reduced to safe folder-name characters.</summary>
